The speaker introduction can only be stepped through with the mouse, by clicking its captions or the progress ellipses. Someone working from the keyboard has no direct way to turn its cards. Let the Right arrow key go to the next card and the Left arrow key to the previous one, with the progress ellipses following. At the first and last card, the outward key should do nothing.

The header describes a window in which clicks on Next, Previous, Finish and the progress ellipses move SelectedCardIndex. No key is named as a way to move it, so a keyboard user is left with whatever focus navigation offers. For a sequence of seven tutorial cards, Left and Right are the keys people would try first, and they map directly onto one step back and one step forward.

The window can take this itself by overriding OnKeyDown. I prefer the bubbling event to its preview counterpart because a focused control then gets the key first, and if it marks the event handled I leave the cards alone. Declaring key bindings in the markup would need commands as well, which is more machinery than two keys deserve. Simulating a click on the captions would also be a poor fit, since a step needs only a new index and a repaint of two ellipses.

SetProgressIndicatorEllipses already does that repaint: it colors the ellipse at SelectedCardIndex and grays the one at the index it is given. So I have to remember the old index, set the new one, and then pass the old one in. With SelectedCardIndex at 2, pressing Right today leaves it at 2. With the override the target is 3, the property becomes 3, ellipse 3 gets the selected color and ellipse 2 turns dark gray. Left from 3 does the reverse.

The ends need a check before the property is written, because an index outside the cards has no ellipse to paint. Left at index 0 gives a target of -1, and Right at index 6 of seven gives 7; both fail the range test, so index and colors stay as they are. I still mark the key handled there, otherwise the same key would turn cards in the middle and move focus at the ends. The cost is that Left and Right no longer shift focus in this window unless a control handles them first; other keys return early and are untouched. Holding a key down repeats the step and stops at the end. Exceptions go to Tracker, so a failed step is recorded without escaping the key handler.

The header comment has to mention the arrow keys too, or its account of what moves the index would be incomplete. A test should pin down a step each way from a middle card, checking both the index and the two ellipse fills, then the outward key at each end, and a key already handled by a child control. One thing still has to be checked by hand: if the window is opened modelessly from a host that is not WPF, key messages probably depend on how that host forwards them, and this override cannot influence that.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step introduction window for the speaker features. The constructor builds seven
  * tutorial cards, each with a title, description parts and an image, and the window then binds to
- * itself. Next, Previous and Finish clicks, and clicks on the progress ellipses, move
+ * itself. Next, Previous and Finish clicks, clicks on the progress ellipses, and the Left and
+ * Right arrow keys move
  * SelectedCardIndex; its setter makes the bindings reread the selected card and the start and end
  * flags, while the ellipse colors are changed by hand. Per-user settings record whether the
  * introduction should show again and whether the last card was reached, and closing the window
@@ -400,6 +401,38 @@
             progressEllipses[progressIndex].Fill = Brushes.DarkGray;
         }
 
+        /// <summary>
+        /// Right steps to the next card and Left to the previous one, unless a focused control has
+        /// already handled the key. At either end the key is swallowed without moving, so it does
+        /// not start shifting focus there.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || (e.Key != Key.Left && e.Key != Key.Right))
+            {
+                return;
+            }
+
+            try
+            {
+                e.Handled = true;
+                var previousIndex = SelectedCardIndex;
+                var targetIndex = e.Key == Key.Right ? previousIndex + 1 : previousIndex - 1;
+
+                if (targetIndex >= 0 && targetIndex < TutorialCards.Count)
+                {
+                    SelectedCardIndex = targetIndex;
+                    SetProgressIndicatorEllipses(previousIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
+        }
+
         private void ProgressIndicatorEllipses_OnInitialized(object sender, EventArgs e)
         {
             // Runs once per ellipse as it is created, so the list follows creation order.
